The splash screen colours the status bar with the app's primary color but leaves the navigation bar at the bottom alone. On devices with on-screen buttons or a gesture strip, the bottom edge can therefore clash with the rest of the splash for the moment it is shown. The navigation bar should take the primary color too, and its buttons must stay readable on it. Where the Android version cannot show dark buttons on a bright color, leave the bar as it is today. The status bar must look as it does now, and startup must not otherwise change.

In `OnCreate` the splash handles only one of the two system bars. From API 21 it calls `Window.SetStatusBarColor` with `colorPrimary`, and from API 23 it also sets or clears `LightStatusBar` depending on how bright that color is. Nothing there touches the navigation bar, so its color is whatever the theme or the platform gives it. That is probably black or some other default unrelated to the primary color, though the splash style would have to be checked to be sure.

The platform gives the navigation bar the same pair of tools, only with a different version split. `SetNavigationBarColor` arrives in API 21 together with the status bar call, but the flag that turns the buttons dark, `LightNavigationBar`, only arrives in API 26. So between API 21 and 25 I can color the bar but cannot change its buttons, which stay light. That gap is the one real decision here; the rest mirrors what the status bar already gets.

For those versions I color the bar only when the primary color is not bright. Light buttons on a dark or mid-tone color are readable, so there is no reason to withhold the tint. Light buttons on a bright color would nearly disappear, and leaving the default bar is better than hiding back and home. From API 26 the bar is always tinted, because the flag can follow the color. The status bar has a similar gap on API 21 and 22, where it is tinted whatever the brightness, but I leave that alone because its look is meant to stay as it is.

Doing it in code suits this activity better than a navigation bar color in the splash theme. The theme could hold a color, but the choice of dark or light buttons depends on a brightness test that already lives here. Splitting the two would let them drift apart if someone changes `colorPrimary`. Keeping both bars on one color value and one brightness result means they always agree.

That shapes the code a little. The present lines resolve `colorPrimary` twice, once inside the API 23 branch for the brightness test and once for the status bar call. I lift the color and a boolean for brightness up into the API 21 block, so that the flags and both bar colors read the same values. The comparison stays `> 0.6` against the same literal. I do not turn it into a float constant, since that could shift the result for a color sitting right on the limit.

The set-or-clear step for a flag is now needed twice, so it goes into a small private helper, `ApplySystemUiFlag`, which takes the current options, the flag and whether it should be on. Clearing matters as much as setting: if the splash theme turns on light bars while the primary color is dark, the flag has to go. Both flags are worked into the same `uiOptions` value before the existing assignment to `SystemUiVisibility`, so other bits survive and the view is updated once. The API 26 check is used both for the flag and for the decision to tint, so I give it one name, `SupportsLightNavigationBar`, to keep the two from disagreeing.

Take a primary color of #F5F5F5 on API 26, with the options starting at zero. Its brightness is well above 0.6, so today the options become 0x2000, the status bar is tinted and the navigation bar is untouched. With the change the options become 0x2010 and both bars are #F5F5F5 with dark icons. On API 24 the same color still gives 0x2000 and a tinted status bar, and the navigation bar keeps its default.

Now take #102040, which is well below the limit. On API 26, if the options start at 0x2010, the present code clears only the status bar bit and leaves 0x10, which would mean dark buttons. The new code clears both and ends at zero, with both bars dark blue. On API 21 no flags are touched, but the status bar and the navigation bar both get the color, since light buttons read well on it.

A test should pin down the combinations of version and brightness: a bright color on API 25 leaves the navigation bar color alone, the same color on API 26 sets it together with the flag, and a dark color sets it from API 21 on. It should also check that `LightStatusBar` comes out as before in each case and that unrelated bits in the options are kept. The comments that speak only of the status bar need to cover both bars, including the opening description of the activity.

@@ -1,6 +1,7 @@
 /*
- * Launcher activity that shows the splash theme, tints the status bar with the app's primary
- * color, and then hands the launch intent to MainActivity. Any extras on the launching intent are
+ * Launcher activity that shows the splash theme, tints the status bar and, where its buttons stay
+ * readable, the navigation bar with the app's primary color, and then hands the launch intent to
+ * MainActivity. Any extras on the launching intent are
  * copied into a new intent; if a MainActivity instance already exists, the intent is also passed
  * to its NewIntent before the activity is started. NoHistory and Finish keep the splash screen out
  * of the back stack.
@@ -20,31 +21,46 @@
     [Activity(MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true, Theme = "@style/Theme.Splash", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, Exported = true)]
     public class SplashScreen : AppCompatActivity
     {
+        /// <summary>
+        /// Dark navigation bar buttons need API 26; before that the buttons are always light.
+        /// </summary>
+        private static bool SupportsLightNavigationBar
+        {
+            get { return (int)Build.VERSION.SdkInt >= 26; }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            // SetStatusBarColor needs API 21; the light status bar flag needs API 23.
+            // The bar colors need API 21; the light status bar flag needs API 23 and the light
+            // navigation bar flag needs API 26.
             if ((int)Build.VERSION.SdkInt >= 21)
             {
+                Android.Graphics.Color primaryColor = new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(this, Resource.Color.colorPrimary));
+                bool isBrightColor = primaryColor.GetBrightness() > 0.6;
+
                 if ((int)Build.VERSION.SdkInt >= 23)
                 {
                     int uiOptions = (int)Window.DecorView.SystemUiVisibility;
-                    Android.Graphics.Color primaryColor = new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(this, Resource.Color.colorPrimary));
-                    // A bright primary color gets dark status bar icons through the LightStatusBar
-                    // flag; otherwise the flag is cleared so the icons stay light.
-                    if (primaryColor.GetBrightness() > 0.6)
+                    // A bright primary color gets dark icons in both bars through the light bar
+                    // flags; otherwise the flags are cleared so the icons stay light.
+                    uiOptions = ApplySystemUiFlag(uiOptions, Android.Views.SystemUiFlags.LightStatusBar, isBrightColor);
+                    if (SupportsLightNavigationBar)
                     {
-                        uiOptions |= (int)Android.Views.SystemUiFlags.LightStatusBar;
-                    }
-                    else
-                    {
-                        uiOptions &= ~(int)Android.Views.SystemUiFlags.LightStatusBar;
+                        uiOptions = ApplySystemUiFlag(uiOptions, Android.Views.SystemUiFlags.LightNavigationBar, isBrightColor);
                     }
                     Window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)uiOptions;
                 }
                 
-                Window.SetStatusBarColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(this, Resource.Color.colorPrimary)));
+                Window.SetStatusBarColor(primaryColor);
+
+                // Light buttons would vanish on a bright bar, so without dark buttons the
+                // navigation bar keeps its default color.
+                if (!isBrightColor || SupportsLightNavigationBar)
+                {
+                    Window.SetNavigationBarColor(primaryColor);
+                }
             }
 
             using (Intent i = new Intent(this,typeof(MainActivity)))
@@ -68,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the system UI options with the given flag set or cleared; other flags are kept.
+        /// </summary>
+        private static int ApplySystemUiFlag(int uiOptions, Android.Views.SystemUiFlags flag, bool enabled)
+        {
+            if (enabled)
+            {
+                return uiOptions | (int)flag;
+            }
+
+            return uiOptions & ~(int)flag;
+        }
+
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
